A barcode payment that times out, or comes back with result code 03, is reported as unknown straight away. The cashier is left to resolve it by hand, and UnionPayParm.msg may still hold text from an earlier transaction. A query on a fresh instance can also go out with empty merchant details, and a query for a payment the customer is still confirming is reported as failed. An unresolved payment should be settled automatically within a bounded wait. Queries should always use the configured settings, and every unknown outcome should carry its own explanation.

Pay_Detail treats two situations as an unknown outcome. The first is a failed post whose response contains "PC_ERR_TIMEOUT". The second is a reply with return_code "01" and result_code "03". In both cases it returns 0 at once and never sets UnionPayParm.msg, so the message the caller shows is whatever a previous operation left there. For barcode payments the 03 case is the normal one while the customer is still confirming on their phone. Sending the cashier off to query later is therefore the most common unhappy path, not a rare one. The class already has everything it needs to settle this itself. Pay_Detail stores billno and trade_time on payparm before posting, and Pay_Search sends exactly those values back as pay_trace and pay_time.

Pay_Search has two weaknesses of its own that stop it from being reused. It never loads settings. It signs with whatever merchant_no, terminal_id, md5_key and url_base the instance held from an earlier CheckUserSetting. On a newly created instance that means empty merchant fields, the default URL and a signature built with an empty key. The second weakness is in how it reads a successful reply. When result_code is "01" and trade_state is anything other than "SUCCESS", control falls to the 03 test, fails it, and returns -1 with "消费失败 返回值:01 ...". A payment that is merely waiting for the customer is then reported as failed. Inside a polling loop that would stop the wait on the first round with a wrong verdict.

I plan to settle the unknown outcome inside Pay_Detail by polling through Pay_Search. The code suggests one other route: Return_Detail hands its timeout to CheckOrderOverTime. I don't know what that base method does for a payment trace, or whether it interprets this service's trade_state. Pay_Search already speaks this service's query protocol and fills CardNo and PayMemo on success, so reusing it keeps the success handling in one place. A new private WaitPayResult runs the loop. It shows its own loading text "正在查询支付结果.....". Each round it pauses for query_interval milliseconds, then calls Pay_Search, and it stops as soon as the result is not 0. Both unknown exits in Pay_Detail return whatever this loop returns. The timeout branch already calls Km_PayLoading.EndLoading before the check, and the 03 branch sits after EndLoading, so the two indicators never overlap.

The bound is two private constants next to the merchant fields: query_times of 10 and query_interval of 3000. In pauses alone that gives 30 seconds. Each query can itself take up to the 20000 millisecond post timeout, so the worst case is longer than that, though a real payment normally resolves in the first few rounds. I am keeping them as constants rather than new ini keys. Nothing in the settings dialog arrays would show them, and a new setting is not needed to fix the behaviour.

The loop treats the three results of Pay_Search this way. A 1 means paid, so it ends the loop. A -1 is a definite answer from the service, such as a closed order or a return_code other than "01", so it also ends the loop. Everything that is 0 simply moves on to the next round. That includes a failed query post, which Pay_Search already reports as 0, so a brief network problem during polling does not end the wait. When the rounds run out, the loop sets UnionPayParm.msg to "支付结果未知，请稍后查询确认交易结果！", logs the order number and returns 0. Because that message is set whenever the result stays unknown, the stale-message problem goes away on both paths.

The loop wraps its rounds in try/finally so that EndLoading always runs. Pay_Search parses the reply with JsonConvert and indexes fields directly, so a malformed reply can throw. Without the finally, a throw would leave the indicator up. The exception still propagates as it does today from the direct Pay_Detail path. I am not adding any catch.

For the settings I split CheckUserSetting in two. LoadUserSetting does the ini reads, including the optional LCSW_url fallback to the current url_base. It returns true only when all four required values are non-empty, and it never shows a dialog. CheckUserSetting calls it and, on false, opens Km_UnionPayMsgInfo as before and returns false. Pay_Detail and Return_Detail behave exactly as now. Pay_Search calls LoadUserSetting first. If settings are incomplete it sets "支付接口参数未配置，无法查询交易结果！" and returns 0, because an unconfigured query cannot tell whether money moved. Returning -1 there would claim a failure we cannot know, and popping a dialog in the middle of a poll would be worse. The cost is that each polling round rereads the ini file. That is cheap next to an HTTP round trip, and it matches the existing design of reading settings on every operation.

Inside Pay_Search, trade_state is read once into a local. "SUCCESS" keeps its current branch unchanged. "USERPAYING" now sets "用户支付中，请稍后查询确认交易结果！" and returns 0. I am inferring that this is how the service probably marks a payment the customer has not confirmed yet, and that still has to be checked against its documentation. Any other or missing trade_state with result_code "01" still falls through to the -1 message as it does now. The result_code "03" branch still returns 0 but now also sets "支付结果未知，请稍后查询确认交易结果！". The failed-post branch sets "查询请求异常:" plus the response text before returning 0. All the existing failure texts stay as they are.

Here is the first example. Pay_Detail posts, and the post fails with a response containing "PC_ERR_TIMEOUT". Today the method returns 0 and msg is left over from before. With the change, it waits 3000 ms and queries with pay_trace set to the same billno. Suppose the reply has return_code "01", result_code "01", trade_state "SUCCESS", pay_type "010" and an out_trade_no. Pay_Detail then returns 1 with msg "交易成功", CardNo set to that out_trade_no and PayMemo "微信". The caller records a completed sale instead of an unknown one.

The second example is the 03 reply, followed by queries that return result_code "01" with trade_state "USERPAYING" twice and then "SUCCESS". Under the current lines, a manual Pay_Search at the second moment would return -1 with "消费失败 返回值:01 ...". Under the new lines the first two rounds yield 0, the loop continues, and the third returns 1. If the customer never confirms, all ten rounds yield 0 and the caller gets 0 with the unknown-outcome message.

Return_Detail stays as it is. Its timeout already goes to CheckOrderOverTime. Its trace number is a refund trace, and Pay_Search is the payment query, so polling it with refund data would be wrong. The header comment about Pay_Search not reloading settings becomes false, so I rewrite it to describe the reload and the polling. I also rewrite the Pay_Detail comments that say 0 is returned for a later query, and the Pay_Search trade_state comment.

One behaviour a caller will notice is that Pay_Detail can now block for the polling period before returning. It already blocks for up to 20 seconds on the post and shows a modal scan dialog, so this fits the existing synchronous style. The loading indicator tells the cashier what is happening.

Tests should pin down the following. A timeout followed by a successful query returns 1 with CardNo and PayMemo filled. A 03 reply followed by a definite failure stops the loop after that query and returns -1 with the Pay_Search message. Unresolved polling makes exactly query_times queries and ends with the unknown-outcome message. "USERPAYING" gives 0 rather than -1. Pay_Search on a new instance with a complete ini signs with the configured key and posts to the configured URL. With an incomplete ini it returns 0 without opening the dialog. CheckUserSetting must still open the dialog and return false when any of the four values is empty.

@@ -4,8 +4,9 @@
  * merchant number, terminal id, terminal IP, MD5 key and base URL from an ini file into instance
  * fields. They then read a scanned code from a dialog, build a request map, sign it with CreatSign
  * and post it. They store their trace number and request time on the PayParameter, and Pay_Search
- * sends these back to look up that transaction. Pay_Search does not reload settings, so it uses
- * whatever the fields held from the last settings check on this instance. Results are 1 for
+ * sends these back to look up that transaction. Pay_Search reloads the same settings from the ini
+ * file without showing the settings dialog. When a payment times out or comes back undetermined,
+ * Pay_Detail polls Pay_Search for a bounded time before reporting the outcome. Results are 1 for
  * success, 0 for an unknown outcome and -1 for failure, with text in UnionPayParm.msg.
  */
 using System;
@@ -45,6 +46,13 @@
         private string terminal_id = "";
         private string terminal_ip = "";
         private string md5_key = "";
+
+        /// <summary>
+        /// Polling used by Pay_Detail when a payment outcome is unknown: at most query_times
+        /// queries, each preceded by a pause of query_interval milliseconds.
+        /// </summary>
+        private const int query_times = 10;
+        private const int query_interval = 3000;
 
         /// <summary>
         /// 构造函数
@@ -131,11 +139,11 @@
             if (!CommonHelper.HttpByC("POST", url, "application/json", 20000, Json.ToJson(jsonMap), out response))
             {
                 Km_PayLoading.EndLoading();
-                // A timeout leaves the payment state unknown, so 0 is returned and the outcome is
-                // left to a later query.
+                // A timeout leaves the payment state unknown, so the outcome is polled through
+                // Pay_Search; 0 remains only if it is still unknown afterwards.
                 if (response.Contains("PC_ERR_TIMEOUT"))      //返回超时
                 {
-                    return 0;
+                    return WaitPayResult(payparm);
                 }
                 UnionPayParm.msg = "支付请求异常:" + response;
                 return -1;
@@ -160,9 +168,10 @@
                 }
                 else if (o["result_code"].ToString() == "03")
                 {
-                    // Result code 03 means the payment is still undetermined, so 0 asks the caller
-                    // to check again.
-                    return 0;            //支付未知以无卡主扫接口返回为准
+                    // Result code 03 means the payment is still undetermined (for example the
+                    // customer is still confirming it), so the outcome is polled through
+                    // Pay_Search; 0 remains only if it is still undetermined afterwards.
+                    return WaitPayResult(payparm);            //支付未知以无卡主扫接口返回为准
                 }
                 else     //支付失败
                 {
@@ -187,6 +196,14 @@
         /// </summary>
         public override int Pay_Search(PayParameter payparm)
         {
+            // Settings are reloaded without the dialog, so a query on a fresh instance uses the
+            // configured merchant, key and URL; with incomplete settings the outcome stays unknown.
+            if (!LoadUserSetting())
+            {
+                UnionPayParm.msg = "支付接口参数未配置，无法查询交易结果！";
+                return 0;
+            }
+
             // 单号
             string billno = NewPayOrderNo(0);
             // 交易时间YYYYMMDDhhmmss
@@ -214,6 +231,7 @@
             // failed.
             if (!CommonHelper.HttpByC("POST", url, "application/json", 20000, Json.ToJson(jsonMap), out response))
             {
+                UnionPayParm.msg = "查询请求异常:" + response;
                 return 0;
             }
 
@@ -222,10 +240,12 @@
             {
                 if (o["result_code"].ToString() == "01")
                 {
-                    // trade_state is read with a null check. When result_code is 01 but
-                    // trade_state is missing or not SUCCESS, control reaches the 03 test, fails
-                    // it, and returns -1 with the result_code message.
-                    if (o["trade_state"]?.ToString() == "SUCCESS")
+                    // trade_state is read with a null check. SUCCESS is a completed payment and
+                    // USERPAYING a payment the customer has not confirmed yet, which stays
+                    // unknown. When trade_state is missing or any other value, control reaches
+                    // the 03 test, fails it, and returns -1 with the result_code message.
+                    string trade_state = o["trade_state"]?.ToString();
+                    if (trade_state == "SUCCESS")
                     {
                         UnionPayParm.msg = "交易成功";
                         UnionPayParm.CardNo = o["out_trade_no"].ToString();
@@ -233,9 +253,15 @@
                         Km_Log.WriteLog("Pay_Search 交易成功！", "");
                         return 1;
                     }
+                    if (trade_state == "USERPAYING")
+                    {
+                        UnionPayParm.msg = "用户支付中，请稍后查询确认交易结果！";
+                        return 0;
+                    }
                 }
                 if (o["result_code"].ToString() == "03")
                 {
+                    UnionPayParm.msg = "支付结果未知，请稍后查询确认交易结果！";
                     return 0;            //支付未知以无卡主扫接口返回为准
                 }
                 else
@@ -355,6 +381,39 @@
 
         #region 公共方法
         /// <summary>
+        /// 支付结果轮询
+        /// </summary>
+        private int WaitPayResult(PayParameter payparm)
+        {
+            // Each round pauses first and then queries the trace number and time that Pay_Detail
+            // stored on payparm. A definite answer (1 or -1) ends the loop at once; a failed post
+            // or a still-undetermined payment (0) moves on to the next round.
+            int result = 0;
+            Km_PayLoading.StartLoadingExt("正在查询支付结果.....");
+            try
+            {
+                for (int i = 0; i < query_times && result == 0; i++)
+                {
+                    System.Threading.Thread.Sleep(query_interval);
+                    result = Pay_Search(payparm);
+                }
+            }
+            finally
+            {
+                Km_PayLoading.EndLoading();
+            }
+
+            if (result == 0)
+            {
+                // The payment may still complete later, so the cashier is told to confirm it
+                // rather than told that it failed.
+                UnionPayParm.msg = "支付结果未知，请稍后查询确认交易结果！";
+                Km_Log.WriteLog("Pay_Detail 支付结果未知 单号:" + payparm.OrderNo, "");
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 数据格式转换
         /// </summary>
         private string GetPayMemo(string v)
@@ -384,8 +443,25 @@
         /// </summary>
         private bool CheckUserSetting()
         {
+            if (!LoadUserSetting())
+            {
+                // After the dialog closes, the method still returns false, so the current
+                // operation stops and the cashier must start it again.
+                Km_UnionPayMsgInfo settingInfo = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
+                settingInfo.ShowDialog();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 参数读取
+        /// </summary>
+        private bool LoadUserSetting()
+        {
             // Settings are read from the ini file on every call, so edits made through the
-            // settings dialog apply to the next attempt.
+            // settings dialog apply to the next attempt. No dialog is shown here, which lets
+            // Pay_Search reload settings while a payment result is being polled.
             Vallanor.Common.Km_IniFile settingIni = new Vallanor.Common.Km_IniFile(IniFileStr);
             merchant_no = settingIni.ReadString("UNIONPAY", "LCSW_merchantno", "");
             terminal_id = settingIni.ReadString("UNIONPAY", "LCSW_terminalid", "");
@@ -395,20 +471,11 @@
             // LCSW_url entry.
             url_base = settingIni.ReadString("UNIONPAY", "LCSW_url", url_base);
 
-            bool flag = string.IsNullOrEmpty(merchant_no) 
-                || string.IsNullOrEmpty(terminal_id) 
-                || string.IsNullOrEmpty(terminal_ip) 
-                || string.IsNullOrEmpty(md5_key);
-
-            if (flag)
-            {
-                // After the dialog closes, the method still returns false, so the current
-                // operation stops and the cashier must start it again.
-                Km_UnionPayMsgInfo settingInfo = new Km_UnionPayMsgInfo(UnionPayParm, IniFileStr, str_name, str_ini, "", str_Desc);
-                settingInfo.ShowDialog();
-                return false;
-            }
-            return true;
+            // All four required values must be present; the base URL always has a value.
+            return !(string.IsNullOrEmpty(merchant_no)
+                || string.IsNullOrEmpty(terminal_id)
+                || string.IsNullOrEmpty(terminal_ip)
+                || string.IsNullOrEmpty(md5_key));
         }
 
         private string CreatSign(IDictionary dic)
